Bulk editing in the employee uniform list has only one route: the context menu item opens a dialog, and the value has to be typed there. Often the right value is already in one of the rows, so the user reads it and retypes it for the others, which is slow and invites typos. Add a context menu item that gives the other selected rows the focused row's value in the current column, without a dialog. It should follow the existing rule about editable columns and be greyed out when no other data row is selected.

The context menu on this grid holds a separator and alterValueToolStripMenuItem, and the click handler acts only when the sender carries that one name. From there the path is fixed: it gathers the selected rows, opens FrmAdd_Value_Column for the current column, and on OK writes frm.value into each row. There is no way to say that the value is already there, in the row under the cursor.

That is the gap. A user who has one correct row and several that should match it has to read the value, open the dialog, enter it again and confirm. The handler already knows everything a direct copy needs: the current column name, whether that column allows editing, and the selected rows as DataRow objects. Only the source of the value differs.

I want the new item to go through the same handler rather than a separate one. The handler already branches on the sender's name and computes allowEdit just before that branch, so letting a second name in gives the new item the same treatment of columns that may not be changed. A separate handler would have to repeat the column lookup, the permission test and the collection of rows, and the two could drift apart later.

The writing part deserves to be shared as well. Today the loop sits inside the dialog's OK branch, wrapped in a try and finally so that EndUpdate runs even if a write throws. I move that loop into SetColumnValue, which takes the rows, the column name and the value. The dialog branch then calls it with frm.value, and the copy path calls it with what it reads from the focused row. The order of calls inside stays as it is: BeginUpdate, then assignment and EndEdit for each row, then EndUpdate.

The source of the value is the focused row, not the first selected one. The first entry in a selection depends on row order, which the user does not think about, whereas the focused cell is the one they are on when they open the menu. CopyFocusedValue fetches that row with GetDataRow on FocusedRowHandle, the same accessor the handler uses for the selection.

The focused row is normally part of the selection, so it would otherwise receive its own value back. That looks harmless, but assigning to a DataRow and calling EndEdit can mark it as modified even though nothing changed. I therefore remove it from the list before writing. ArrayList.Remove does nothing when the item is absent, so a focused row that has been deselected is no problem: it still supplies the value, and only the selected rows are written.

Take four selected data rows, focused on one that holds 12 in the current column, while the others hold 0, 5 and nothing. Under the present code the user opens the dialog, enters 12, confirms, and all four rows are written, including the one that was already right. With the new item there is no dialog: the focused row leaves the list, the remaining three receive 12, and the focused row is not touched.

An empty source cell needs a decision. If the focused cell is DBNull, the copy writes DBNull to the other rows, which clears them. I think that is the honest reading of giving the others the same value, and skipping it silently would be more confusing. A column where one row can hold DBNull accepts it in the others too, so this adds no new way for the write to fail.

The item makes no sense when the focused row is the only one selected. Rather than let a click do nothing, I handle the strip's Opening event and set Enabled from the selection at that moment. The condition is that a data row is focused and at least one selected handle is a data row other than the focused one. System.Linq's Any expresses that in one line, and the focus test comes first, so the selection is not even read when the focus is on a group header.

Group headers matter because they have negative row handles and carry no DataRow. Suppose the selected handles are -1, 3 and 4 with the focus on 3: handle 4 qualifies, so the item is enabled, and a click writes only to the row behind 4. With -1 and 3 selected and the focus on 3, the header does not count and 3 is the source itself, so the item is greyed out. The existing item stays available in both cases, because the Opening handler sets only the new one.

I considered filling the dialog in advance with the focused value instead of adding an item. That would change what users of the existing item see, and it would depend on FrmAdd_Value_Column accepting a starting value, which would have to be checked. It would also keep a dialog in a task whose point is that there is nothing left to enter. I do not ask for confirmation either: the user picks the rows and the item deliberately.

Several comments have to follow the behaviour. The summary above the click handler says only the alter-value item is handled, which stops being true, and its wording about the warning is loose, so I tie the warning to the column that does not allow editing. The summary on InitializeComponent says the menu is a separator plus one item and that SaveLayout records both; with a third entry, also without a Tag, it should speak of all three. One more layout record is therefore written for the new item. How the base layout code treats an item it has no stored record for still has to be checked, although it probably leaves it visible.

Nothing changes for code that opens this form. FrmHr_Uniform_Exchange_List constructs it with the main object and an employee id and sets MdiParent to null, and that keeps compiling, since the new members are private and no signature moves. The existing menu item keeps its name, which matters because the handler compares names as strings.

A test should pin down the copy first: with several rows selected, the others end up with the focused value, and the focused row keeps its RowState. A second case should use an empty focused cell and expect DBNull in the rest. A third should click the new item on a column whose AllowEdit is false and expect no row to change. For the menu itself, the useful checks are a single selected row, a selection that adds only a group header, and one that adds another data row, with the item enabled only in the last. The dialog route needs one check as well: OK must still write frm.value to every selected data row, the focused one included.

@@ -63,6 +63,7 @@
         private ContextMenuStrip gridRowContextMenuStrip;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem alterValueToolStripMenuItem;
+        private ToolStripMenuItem copyValueToolStripMenuItem;
 
         public FrmHr_Uniform_Employee_Register_List()
         {
@@ -227,9 +228,55 @@
         }
 
         /// <summary>
-        /// Only the alter-value item is handled, and only when a data row is focused and the
-        /// current column allows editing; otherwise a localized warning is shown. The selected rows
-        /// are captured as DataRows before the dialog opens.
+        /// Enables the copy-value item only when a data row is focused and at least one other data
+        /// row is selected. Group rows have negative handles and do not count.
+        /// </summary>
+        private void GridRowContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            int focusedRowHandle = grid.ViewGrid.FocusedRowHandle;
+            copyValueToolStripMenuItem.Enabled = focusedRowHandle >= 0
+                && grid.ViewGrid.GetSelectedRows().Any(handle => handle >= 0 && handle != focusedRowHandle);
+        }
+
+        /// <summary>
+        /// Writes the focused row's value in the column to the other rows. The focused row is taken
+        /// out of the list first, so it is not marked as modified by its own value.
+        /// </summary>
+        private void CopyFocusedValue(ArrayList rows, string columnName)
+        {
+            DataRow focusedRow = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+            rows.Remove(focusedRow);
+            SetColumnValue(rows, columnName, focusedRow[columnName]);
+        }
+
+        /// <summary>
+        /// Writes one value to the column in every given row; EndEdit commits each row into the
+        /// table at once.
+        /// </summary>
+        private void SetColumnValue(ArrayList rows, string columnName, object value)
+        {
+            try
+            {
+                // BeginUpdate and EndUpdate bracket the writes so the grid redraws once after all
+                // rows change. The finally block keeps the view from staying locked if a write
+                // throws.
+                grid.ViewGrid.BeginUpdate();
+                foreach (DataRow dr in rows)
+                {
+                    dr[columnName] = value;
+                    dr.EndEdit();
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Handles the alter-value and copy-value items, and only when a data row is focused. If the
+        /// current column does not allow editing, a localized warning is shown. The selected rows
+        /// are captured as DataRows before any value is written or the dialog opens.
         /// </summary>
         private void GridRowContextMenuStrip_Click(object sender, EventArgs e)
         {
@@ -240,7 +287,8 @@
                     int[] selectedRowHandles = grid.ViewGrid.GetSelectedRows();
                     string columnName = grid.CurrentColumnName;
                     bool allowEdit = grid.ViewGrid.Columns[columnName].OptionsColumn.AllowEdit;
-                    if (((ToolStripMenuItem)sender).Name == "alterValueToolStripMenuItem")
+                    string itemName = ((ToolStripMenuItem)sender).Name;
+                    if (itemName == "alterValueToolStripMenuItem" || itemName == "copyValueToolStripMenuItem")
                     {
                         if (allowEdit)
                         {
@@ -256,30 +304,17 @@
                                         selectedRows.Add(grid.ViewGrid.GetDataRow(selectedRowHandles[i]));
                                     }
                                 }
+                                if (itemName == "copyValueToolStripMenuItem")
+                                {
+                                    CopyFocusedValue(selectedRows, columnName);
+                                    return;
+                                }
                                 GridColumn focusedGridColumn = grid.ViewGrid.Columns[columnName];
                                 FrmAdd_Value_Column frm = new FrmAdd_Value_Column(GARRERIAMain, focusedGridColumn);
                                 DialogResult result = frm.ShowDialog();
                                 if (frm.DialogResult == DialogResult.OK)
                                 {
-                                    try
-                                    {
-                                        // BeginUpdate and EndUpdate bracket the writes so the grid
-                                        // redraws once after all rows change. The finally block
-                                        // keeps the view from staying locked if a write throws.
-                                        grid.ViewGrid.BeginUpdate();
-                                        for (int i = 0; i < selectedRows.Count; i += 1)
-                                        {
-                                            DataRow dr = ((DataRow)(selectedRows[i]));
-                                            // Each row receives the same dialog value; EndEdit
-                                            // commits it into the table at once.
-                                            dr[columnName] = frm.value;
-                                            dr.EndEdit();
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        grid.ViewGrid.EndUpdate();
-                                    }
+                                    SetColumnValue(selectedRows, columnName, frm.value);
                                 }
                             }
 
@@ -497,7 +532,7 @@
         /// <summary>
         /// Builds the bottom bar with the period combo, the two date editors, Refresh and Save, and
         /// wires their events. It also builds the grid context menu: a separator plus the
-        /// alter-value item, neither with a Tag, so SaveLayout records both.
+        /// alter-value and copy-value items, none with a Tag, so SaveLayout records all three.
         /// </summary>
         private void InitializeComponent()
         {
@@ -511,6 +546,7 @@
             this.gridRowContextMenuStrip = new ContextMenuStrip(this.components);
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.alterValueToolStripMenuItem = new ToolStripMenuItem();
+            this.copyValueToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -637,9 +673,18 @@
             this.gridRowContextMenuStrip.ImageScalingSize = new Size(20, 20);
             this.gridRowContextMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.toolStripSeparator1,
-            this.alterValueToolStripMenuItem});
+            this.alterValueToolStripMenuItem,
+            this.copyValueToolStripMenuItem});
             this.gridRowContextMenuStrip.Name = "gridRowContextMenuStrip";
-            this.gridRowContextMenuStrip.Size = new Size(181, 36);
+            this.gridRowContextMenuStrip.Size = new Size(181, 62);
+            this.gridRowContextMenuStrip.Opening += new CancelEventHandler(this.GridRowContextMenuStrip_Opening);
+            // 
+            // copyValueToolStripMenuItem
+            // 
+            this.copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+            this.copyValueToolStripMenuItem.Size = new Size(180, 26);
+            this.copyValueToolStripMenuItem.Text = "Sao chép giá trị cho các dòng đã chọn";
+            this.copyValueToolStripMenuItem.Click += new EventHandler(this.GridRowContextMenuStrip_Click);
             // 
             // toolStripSeparator1
             //
